Saving a queue's text analytics settings overwrites the queue's whole TextAnalyticsFlags integer with just the three sentiment switches. Any other bit stored there is silently wiped, even when the user only toggled one switch or changed nothing. Saving should affect only the three switches this class exposes and leave every other bit of the stored value as it was. The three switches must still turn on and off exactly as they do now, a missing queue must still raise the same ArgumentException, and the log line should keep reporting the value that is written.

SaveSettings builds its value from TextAnalyticsFlags.None, ORs in a flag for each enabled property, then loads the queue and assigns the result over queue.TextAnalyticsFlags. The queue's previous integer is never read on this path. Whatever it held outside the three sentiment flags is gone once SubmitChanges succeeds, and the comment above the assignment says as much: any bits beyond these three are cleared.

That is a poor fit for what the object represents. It carries three booleans and has no property for anything else in the integer, so a caller has no way to know that another bit was set, let alone to ask for it to be kept. A save that meant to change one switch, or none, therefore destroys information without any sign of it. The log line does not help either, since it prints only the newly built flags. Whether the enum already has further members still has to be checked, but the loss is in the logic itself and would hit the first additional flag anyone stores there.

The cause is the starting point. Building from None is right when the three switches are the entire value, and wrong when they are only part of it. The natural base is the integer the queue holds at the moment of saving, with each switch setting or clearing its own bit in it. So the calculation has to move below the lookup and its null check, because the base is only available once the queue is loaded.

Setting bits alone is not enough once the base is the stored value. The present if blocks only ever OR, which works because None has nothing to clear. If I kept them and merely changed the base, a switch that was on in the database could never be turned off again. Each switch needs both directions: OR the flag in when the property is true, AND with its complement when it is false. I put that in a small private static helper, WithSwitch, so the three switches share one rule and nobody can add a fourth that forgets the clearing half.

One alternative is to remember the original integer when the object is decoded and merge it back on save. I rule that out for two reasons. The class has a public parameterless constructor, and the queue settings module binds a request body straight to this type, so an instance being saved has probably never been through GetTextAnalyticsForQueue and would have nothing remembered. Even for an instance that has, the remembered bits could be out of date by the time SaveSettings runs. Reading from the queue that is about to be written avoids both.

Another option is a combined mask of the three flags, stripping it from the stored value and ORing the new flags in. It gives the same answer, but the mask is a second list of the switches that must be kept in step with the first. With the helper, each flag is named once in the save path, next to the property that drives it.

Take a queue whose stored value is SentimentOnGuestCommment plus one extra bit, X, outside the three, and save with all three properties false. Today flags stays None, so None is stored and X is lost. With the new logic, flags starts as SentimentOnGuestCommment | X, the first call clears SentimentOnGuestCommment, the other two clear bits that are already off, and X alone is stored. Now take a queue holding only AfterChatGuestMsgSentiment, saved with guest comments and agent messages on and guest messages off. Both versions store SentimentOnGuestCommment | AfterChatAgentMsgSentiment, so a queue without extra bits sees no difference.

The log message keeps its wording and still prints the value being stored. One visible consequence is that a queue with extra bits now has them in that text, and a bit without a name in the enum makes the whole value print as a number. I accept that, because hiding the extra bits would make the line disagree with the database. It still runs only after SubmitChanges returns.

The failure path keeps its shape: a missing queue throws ArgumentException with the same message and parameter name, before any flag is worked out. The public members keep their names and types, so the queue settings module and the sentiment event handler need no change. The comments do need attention, since the opening description, the summary on SaveSettings and the note about clearing other bits would otherwise be incomplete or false.

Tests should pin down a few things. A stored value with an extra bit keeps that bit through a save with all switches on and another with all off. Each switch, turned off from a stored on state, really ends up cleared, which is the case a careless version of this fix would break. An instance made with the public constructor and given only a QueueId and switches preserves the extra bit as well, and the eight switch combinations on a queue with no extra bits store the same values as today.

@@ -2,8 +2,9 @@
  * Carries a queue's three sentiment-analysis switches as booleans, read from and written back to
  * the queue's TextAnalyticsFlags integer. GetTextAnalyticsForQueue loads the queue through a fresh
  * context and the private constructor decodes its bits; callers then change the properties and
- * call SaveSettings, which encodes them again and submits the queue. Both paths throw
- * ArgumentException when no queue has the ID.
+ * call SaveSettings, which sets or clears those three bits in the queue's current integer, leaves
+ * its other bits alone and submits the queue. Both paths throw ArgumentException when no queue
+ * has the ID.
  */
 using System;
 
@@ -33,6 +34,18 @@
             EnableAfterChatAgentMsgSentiment = flags.HasFlag(TextAnalyticsFlags.AfterChatAgentMsgSentiment);
         }
 
+        // The write-side counterpart of HasFlag: sets or clears one switch's bit and returns every
+        // other bit as it was passed in.
+        private static TextAnalyticsFlags WithSwitch(TextAnalyticsFlags flags, TextAnalyticsFlags flag, bool enabled)
+        {
+            if (enabled)
+            {
+                return flags | flag;
+            }
+
+            return flags & ~flag;
+        }
+
         public static QueueTextAnalytics GetTextAnalyticsForQueue(int queueId)
         {
             using (var context = DataExtensions.GetContext())
@@ -48,29 +61,11 @@
         }
 
         /// <summary>
-        /// Saves the text analytics settings to the database
+        /// Saves the text analytics settings to the database. Only the three switches of this class
+        /// are written; anything else in the queue's TextAnalyticsFlags is kept.
         /// </summary>
         public void SaveSettings()
         {
-            // Starting from None and OR-ing in each enabled flag means that, with guest comments
-            // and agent messages on and guest messages off, the result is SentimentOnGuestCommment
-            // | AfterChatAgentMsgSentiment.
-            var flags = TextAnalyticsFlags.None;
-            if (EnableSentimentAnalysisForGuestComments)
-            {
-                flags |= TextAnalyticsFlags.SentimentOnGuestCommment;
-            }
-
-            if (EnableAfterChatGuestMsgSentiment)
-            {
-                flags |= TextAnalyticsFlags.AfterChatGuestMsgSentiment;
-            }
-
-            if (EnableAfterChatAgentMsgSentiment)
-            {
-                flags |= TextAnalyticsFlags.AfterChatAgentMsgSentiment;
-            }
-
             using (var context = DataExtensions.GetContext())
             {
                 var queue = context.GetQueue(QueueId);
@@ -79,8 +74,18 @@
                     throw new ArgumentException($"No queue with ID {QueueId}", nameof(QueueId));
                 }
 
-                // The whole integer is replaced, so any bits beyond these three are cleared; the
-                // info log line runs only if SubmitChanges does not throw.
+                // Start from the value the queue holds now, so any bits beyond these three survive.
+                // They are read here because an instance built with the public constructor has
+                // never seen them.
+                var flags = (TextAnalyticsFlags) queue.TextAnalyticsFlags;
+                flags = WithSwitch(flags, TextAnalyticsFlags.SentimentOnGuestCommment,
+                    EnableSentimentAnalysisForGuestComments);
+                flags = WithSwitch(flags, TextAnalyticsFlags.AfterChatGuestMsgSentiment,
+                    EnableAfterChatGuestMsgSentiment);
+                flags = WithSwitch(flags, TextAnalyticsFlags.AfterChatAgentMsgSentiment,
+                    EnableAfterChatAgentMsgSentiment);
+
+                // The info log line runs only if SubmitChanges does not throw.
                 queue.TextAnalyticsFlags = (int) flags;
                 context.SubmitChanges();
                 Log.Info($"Setting Text Analytics settings for queue {QueueId} to {flags}");
